The only way to correct a campaign's calendar today is to install a replacement, so fixing a misspelt month or weekday name retires the calendar and gives the campaign a new one under a new identity. Let a campaign's existing calendar be corrected where it stands: names, descriptions, months and weekdays can all change while its identity and the campaign's clock stay as they are. A correction that would make the stored clock mean a different day must be refused with nothing changed, and so must one for a campaign without a calendar. Installing a replacement must give the same results as now.

Install is built for replacement. It takes a fresh Guid for the calendar, creates a new Calendar row with a full set of CalendarMonth and CalendarWeekday rows, and points campaign.CalendarId at the new id. The header comment says the rest: the old calendars are soft-deleted, and the clock is kept only when an old calendar's year shape matches. For swapping one calendar for another, that is right.

For a correction it is too much. Take a calendar of twelve months whose third is stored as "Marhc". To fix the name through Install, I pass a source that spells it "March", and the result is a new Calendar row, twelve new month rows and a new set of weekday rows, with the campaign moved to a new id. One word was wrong, and the whole calendar has been retired for it.

The identity matters as well as the clutter. A GameDate carries its calendar, and the time commands read the campaign's date through Now and write one back through SetNow. A date obtained before an Install belongs to a calendar that has since been retired. A correction that leaves the day count alone has no reason to cause that.

The other hazard is silent. Because Install keeps the clock only on a matching shape, a slip such as a month ending one day late is accepted as a replacement and the campaign loses its place in time. Someone who meant to fix a name would probably rather be told. So a correction needs its own entry point with a stricter contract, which I call Revise.

Revise looks up the campaign's calendar, checks the source against it with SameYearShape, copies the new values onto the existing row and saves. It never touches the campaign, so neither GameTime nor CalendarId can move. The shape test is the one Install already relies on to decide whether stored ticks still mean the same day, and using it again keeps one definition of that. I reword its comment to speak of the stored calendar, since the calendar it examines is no longer always an old one.

When the shapes differ, I throw an ArgumentException naming source instead of falling back to Install. A fallback would bring back the surprise that Revise exists to prevent. A caller who really wants a different year can call Install and accept what happens to the clock. For a stored year of 365 days and a source of 366, the exception comes before any field is copied, so the tracked rows stay untouched and nothing is waiting to be saved.

A campaign with no calendar gets an InvalidOperationException. Returning null would be possible, but a correction to something that does not exist is a mistake by the caller, and quietly creating a calendar would turn Revise into a second Install.

I considered letting Install detect a matching shape and update in place by itself. That would be less code at the call site, but it changes what existing callers get: the returned row would sometimes carry an old id, and the replaced calendar would sometimes not be retired. The tests already install one campaign's calendar into another, and a replacement there should stay a replacement. A separate method leaves that meaning alone.

Both paths do have to store the same fields in the same way, including the empty strings written for a blank description, URL or alternative name and the epoch weekday of 0 stored as 1. With two copies of those assignments, a field added later could easily reach one and miss the other. So the assignments move into CopyHeading, CopyMonth and CopyWeekday, and Install uses them too. The values it writes are the ones it writes now.

For the child rows I want one routine that serves both cases. WriteMonthsAndWeekdays loads what is stored under the calendar id, pairs it with the source in number order, overwrites each pair, adds rows for any surplus in the source and removes any surplus in storage. For Install the id is brand new, so it finds nothing stored and adds everything, just as the two AddRange calls do. The price is two small queries that come back empty, which seems fair for a rare operation.

I pair by position and not by looking up each number. Equal numbers in storage would make a keyed lookup throw or choose arbitrarily, whereas an ordered list copes with them. In the "Marhc" case the third pair gets its MonthName changed and the other eleven receive the values they already hold, so the calendar keeps its id and all twelve month rows keep theirs.

A changed count works too, provided the year length holds. Splitting one month of a 365-day year in two turns twelve months into thirteen: the first twelve stored rows are overwritten in order and a thirteenth is added. Going back to twelve, Skip(12) leaves exactly one stored row to remove. Weekdays behave the same way, so a week can grow from seven named days to eight. After a split, a given month row may hold a different month than before. Whether anything else refers to month rows by their own id still has to be checked, though the calendar id looks like the natural reference.

Removing a surplus month is a real removal from the set, not a DeletedUtc stamp of the sort Install puts on calendars. Leaving the row under the same CalendarId would make it part of the revised calendar the next time that is read, so it has to go. Everything reaches the database in the single SaveChanges at the end of Revise, which means the heading, months and weekdays change together.

A test should rename a month on a campaign whose clock is not zero, then check that the calendar id, the month row ids and GameTime are unchanged and that the new name reads back. Others should cover going from twelve months to thirteen and back within the same year length, a source with one extra day being refused with the stored names intact, and a campaign without a calendar being refused. One more should install a calendar with holidays, blank alternative names and starting weekdays and compare every stored field, because that is where moving the assignments could go wrong unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Converts stored calendar rows into library GameCalendar objects, moves a campaign's clock and
- * installs a replacement calendar. Reads go through ForCampaign or ById into Build, which
+ * installs or revises its calendar. Reads go through ForCampaign or ById into Build, which
  * validates the months before constructing the calendar. The clock is the campaign's GameTime tick
  * count: Now decodes it through the campaign's calendar, and the Begin and NextTick methods read
  * Now, move the date and save it through Commit and SetNow. Install soft-deletes the old
  * calendars, writes the new rows and keeps the clock only when an old calendar's year shape
- * matches.
+ * matches. Revise corrects the campaign's calendar in place, under the same Id, and leaves the
+ * clock alone.
  */
 using GameAccountant.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// A missing description or URL is stored as an empty string, which Nullable turns back
+        /// into null when Build reads it.
+        /// </summary>
+        private static void CopyHeading(GameAccountantCalendar.GameCalendar source, Calendar row)
+        {
+            row.Label = source.Label;
+            row.Description = source.Description ?? string.Empty;
+            row.Url = source.Url ?? string.Empty;
+            row.WeekLength = source.WeekLength;
+            row.NumMonths = source.MonthCount;
+            row.NumHours = source.HoursInDay;
+            row.NumMinutes = source.MinutesInHour;
+            row.StartYear = source.StartYear;
+            row.EpochWeekday = source.EpochWeekday == 0 ? 1 : source.EpochWeekday;
+            row.HolidaysBreakWeekCycle = source.HolidaysBreakWeekCycle;
+        }
+
+        /// <summary>
         /// Blank alternative names become null, and a starting weekday of either null or 0 also
         /// maps to null.
         /// </summary>
@@ -107,6 +126,24 @@
         private static GameAccountantCalendar.CalendarWeekday ToLibrary(CalendarWeekday weekday)
             => new(weekday.DayNum, weekday.DayName, Nullable(weekday.AltName));
 
+        private static void CopyMonth(GameAccountantCalendar.CalendarMonth month, CalendarMonth row)
+        {
+            row.MonthNum = month.Number;
+            row.MonthName = month.Name;
+            row.AltName = month.AltName ?? string.Empty;
+            row.IsHoliday = month.IsHoliday;
+            row.StartDay = month.StartDay;
+            row.EndDay = month.EndDay;
+            row.StartingWeekday = month.StartingWeekday;
+        }
+
+        private static void CopyWeekday(GameAccountantCalendar.CalendarWeekday weekday, CalendarWeekday row)
+        {
+            row.DayNum = weekday.Number;
+            row.DayName = weekday.Name;
+            row.AltName = weekday.AltName ?? string.Empty;
+        }
+
         /// <summary>
         /// Single throws if the campaign row is missing even though a calendar was found for it.
         /// </summary>
@@ -194,6 +231,33 @@
         {
             SetNow(db, campaignId, moved);
             return moved;
+        }
+
+        /// <summary>
+        /// Corrects the campaign's calendar in place, keeping its Id and the clock. The source must
+        /// have the same days in the year, hours, minutes and start year, because the stored ticks
+        /// would mean a different day under any other shape. The source's own id is ignored.
+        /// </summary>
+        public static Calendar Revise(GameDb db, Guid campaignId, GameAccountantCalendar.GameCalendar source)
+        {
+            ArgumentNullException.ThrowIfNull(db);
+            ArgumentNullException.ThrowIfNull(source);
+
+            var row = db.Calendars.FirstOrDefault(c => c.CampaignId == campaignId)
+                ?? throw new InvalidOperationException("This campaign keeps no calendar, so there is none to revise.");
+
+            if (!SameYearShape(db, row, source))
+            {
+                throw new ArgumentException(
+                    "That calendar's year has a different shape, where the campaign's clock would read as a different day.",
+                    nameof(source));
+            }
+
+            CopyHeading(source, row);
+            WriteMonthsAndWeekdays(db, row.Id, source);
+            db.SaveChanges();
+
+            return row;
         }
 
         public static Calendar Install(GameDb db, Guid campaignId, GameAccountantCalendar.GameCalendar source)
@@ -217,47 +281,10 @@
 
             var calendarId = Guid.NewGuid();
 
-            // Blank description, URL and alt names are stored as empty strings, which Nullable
-            // turns back into null when Build reads them.
-            var row = new Calendar
-            {
-                Id = calendarId,
-                CampaignId = campaignId,
-                Label = source.Label,
-                Description = source.Description ?? string.Empty,
-                Url = source.Url ?? string.Empty,
-                WeekLength = source.WeekLength,
-                NumMonths = source.MonthCount,
-                NumHours = source.HoursInDay,
-                NumMinutes = source.MinutesInHour,
-                StartYear = source.StartYear,
-                EpochWeekday = source.EpochWeekday == 0 ? 1 : source.EpochWeekday,
-                HolidaysBreakWeekCycle = source.HolidaysBreakWeekCycle
-            };
-
+            var row = new Calendar { Id = calendarId, CampaignId = campaignId };
+            CopyHeading(source, row);
             db.Calendars.Add(row);
-
-            db.CalendarMonths.AddRange(source.Months.Select(m => new CalendarMonth
-            {
-                Id = Guid.NewGuid(),
-                CalendarId = calendarId,
-                MonthNum = m.Number,
-                MonthName = m.Name,
-                AltName = m.AltName ?? string.Empty,
-                IsHoliday = m.IsHoliday,
-                StartDay = m.StartDay,
-                EndDay = m.EndDay,
-                StartingWeekday = m.StartingWeekday
-            }));
-
-            db.CalendarWeekdays.AddRange(source.Weekdays.Select(w => new CalendarWeekday
-            {
-                Id = Guid.NewGuid(),
-                CalendarId = calendarId,
-                DayNum = w.Number,
-                DayName = w.Name,
-                AltName = w.AltName ?? string.Empty
-            }));
+            WriteMonthsAndWeekdays(db, calendarId, source);
 
             campaign.CalendarId = calendarId;
 
@@ -277,7 +304,45 @@
         }
 
         /// <summary>
-        /// The largest EndDay among the old calendar's months is taken as its year length. With no
+        /// Stored rows are paired with the source by position in number order, then the surplus on
+        /// either side is added or removed. A new calendar has no stored rows, so all are added.
+        /// The caller saves.
+        /// </summary>
+        private static void WriteMonthsAndWeekdays(GameDb db, Guid calendarId, GameAccountantCalendar.GameCalendar source)
+        {
+            var months = source.Months.OrderBy(m => m.Number).ToList();
+            var storedMonths = db.CalendarMonths
+                .Where(m => m.CalendarId == calendarId)
+                .OrderBy(m => m.MonthNum)
+                .ToList();
+
+            for (int i = 0; i < months.Count; i++)
+            {
+                CopyMonth(months[i], i < storedMonths.Count
+                    ? storedMonths[i]
+                    : db.CalendarMonths.Add(new CalendarMonth { Id = Guid.NewGuid(), CalendarId = calendarId }).Entity);
+            }
+
+            db.CalendarMonths.RemoveRange(storedMonths.Skip(months.Count));
+
+            var weekdays = source.Weekdays.OrderBy(w => w.Number).ToList();
+            var storedWeekdays = db.CalendarWeekdays
+                .Where(w => w.CalendarId == calendarId)
+                .OrderBy(w => w.DayNum)
+                .ToList();
+
+            for (int i = 0; i < weekdays.Count; i++)
+            {
+                CopyWeekday(weekdays[i], i < storedWeekdays.Count
+                    ? storedWeekdays[i]
+                    : db.CalendarWeekdays.Add(new CalendarWeekday { Id = Guid.NewGuid(), CalendarId = calendarId }).Entity);
+            }
+
+            db.CalendarWeekdays.RemoveRange(storedWeekdays.Skip(weekdays.Count));
+        }
+
+        /// <summary>
+        /// The largest EndDay among the stored calendar's months is taken as its year length. With no
         /// months this is 0, which matches only a zero-day year.
         /// </summary>
         private static bool SameYearShape(GameDb db, Calendar existing, GameAccountantCalendar.GameCalendar source)
